The test that keeps master and detail in step should judge only what the final call of each chain returns. Today it starts at the first "Returned:", which may belong to an earlier call, and when there is none it dies without showing the host's error text.

MasterAndDetailKeepInStepBothWays runs a chain of three calls twice, ending in get_Detail and in get_Asset, and then looks for a value in the output from "Returned:" on. The comment says that only the returned detail is checked. The code does not guarantee that: IndexOf finds the first "Returned:", and the Substring runs from there to the end. If LoadByKey, set_ID or SetDataValue also reports a return value, everything printed after that counts too, including any state of the object the new value was just set on. The assertion could then pass without the other side having followed.

The second weakness is the missing marker. If the chain fails before anything is returned, IndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, so the test fails with an index complaint and the host's message is lost. AddValve already avoids this by passing run.Output as the assertion message, and I want the same here.

Take an output of "Returned: True", then UNITDESC="At the gate" from the valve, then "Returned: {UNITDESC="" }". The present lines cut at the first marker and the check passes on the valve's own text. Cutting at the last marker leaves only the final object, and the check fails as it should. For an output holding just "message=No data found", the present lines throw, while the new ones fail showing that text.

I prefer one small helper to correcting both expressions in place, because each would need the position, the assertion and the cut. LastIndexOf fits since the call of interest ends each chain. Text printed after the last marker still counts, as it does today, and the exit code stays unchecked: a chain that breaks off after an earlier return value is still cut at that one. The expected values stay as they are, so a correct host should still satisfy both checks. The comment about where the search starts has to follow the new rule.

@@ -46,6 +46,18 @@
         }
 
         /// <summary>
+        /// Answers the host's output from its last "Returned:" on, which is what the final call of
+        /// a chain returned; whatever earlier calls printed is left out.
+        /// </summary>
+        private static string LastReturned(string output)
+        {
+            int at = output.LastIndexOf("Returned:", StringComparison.Ordinal);
+            // As in AddValve, the message shows the host's error text when nothing was returned.
+            Assert.True(at >= 0, output);
+            return output.Substring(at);
+        }
+
+        /// <summary>
         /// Checks that a valve's master row in COMP and its detail row in WVALVE share COMPKEY and
         /// that changes made through the detail class reach both rows.
         /// </summary>
@@ -145,11 +157,11 @@
             // An AREA given once is stored in both the master row and the detail row.
             Assert.Equal("NORTH|NORTH", Col("SELECT c.AREA || '|' || w.AREA FROM COMP c JOIN WVALVE w ON w.COMPKEY = c.COMPKEY WHERE c.COMPKEY = @p0", v));
             var detail = Host(Asset, "AssetKey=" + v, "LoadByKey", "+", "set_ID", "V-NEW", "+", "get_Detail").Output;
-            // The search starts at "Returned:" so that only the returned detail is checked, not
-            // the output printed before it.
-            Assert.Contains("UNITID=\"V-NEW\" ", detail.Substring(detail.IndexOf("Returned:")));
+            // The search starts at the last "Returned:" so that the detail from get_Detail is
+            // checked, not the output of the calls before it.
+            Assert.Contains("UNITID=\"V-NEW\" ", LastReturned(detail));
             var master = Host(Valve, "AssetKey=" + v, "LoadByKey", "+", "SetDataValue", "UNITDESC", "At the gate", "+", "get_Asset").Output;
-            Assert.Contains("UNITDESC=\"At the gate\"", master.Substring(master.IndexOf("Returned:")));
+            Assert.Contains("UNITDESC=\"At the gate\"", LastReturned(master));
             // The preexisting asset 1 has no detail, so get_Detail returns null.
             Assert.Contains("Returned: null", Host(Asset, "AssetKey=1", "get_Detail").Output);
         }
